Weekly data can be split over an explicit start and end date, but monthly data can only be counted back in whole months, so a backfill from, say, January 20 to March 5 has no monthly split. Explicit ranges should be splittable by calendar month too, with the first and last month cut to the requested dates.

The weekly split also loses a day: a start on a Sunday with a time after midnight drops that Sunday. Explicit ranges should cover whole days, with times of day ignored in the results. Counting back complete weeks or months must give the same ranges as today.

The helpers here offer three ways to split time. BuildWeeklySegments takes an explicit start and end and clips the outer weeks, while BuildWeeklySegmentsFull and BuildMonthlySegmentsFull count back a number of complete periods. The fourth combination, an explicit range cut into calendar months, does not exist. A synchronizer that wants monthly figures for a chosen range has to accept whole months ending before the current one, or write its own month arithmetic next to this class.

The weekly version has a defect that I do not want to copy into a monthly one. The loop variable is the Monday at midnight, because AlignToWeekStart drops the time, and the end of the week is that Monday plus six days, also midnight. The start, however, is compared and emitted with whatever time of day it carries. On the last day of a week those two conventions collide: the clipped start falls after the midnight that marks the end.

Take a start of Sunday 10 March 2024 at 10:00 and an end of Wednesday 13 March at midnight. The loop begins at Monday 4 March, so from becomes 10 March 10:00 and to becomes 10 March 00:00. The check that from is not later than to fails, and the range is skipped silently. The result is the single range 11 to 13 March, and Sunday is gone. That check exists to prevent an inverted range, but what it really does here is hide a missing day.

The fix is to treat the arguments as days. If both are truncated to their dates before the walk, the same input gives from and to both equal to 10 March, followed by 11 to 13 March. This also changes what comes back for other inputs with a time: an end of 13 March 15:30 is emitted today as the ToDate of the last range, and afterwards it is 13 March at midnight. The task asks for whole days, so I accept that and state it in the method's summary.

Once both ends are dates, the skip check has nothing left to catch. The first period contains the start day, so its end cannot precede the start; every later period begins on or before the end day, because that is the loop condition; and the start is not after the end, because of the early return. From is therefore always on or before to, and I drop the check along with its comment rather than keep a condition that can only confuse the next reader.

For the monthly split I could write a second loop beside the weekly one. The only differences between them are how to find the first period and how to step to the next, so two loops would mean two copies of the clipping rules that can drift apart. I prefer one private walker that takes those two operations as functions. The weekly and monthly methods then become one line each, and the class needs no new type to describe a period.

The end of a period has to come from the step itself, as the next period's start minus one day. For weeks that equals the present six-day offset. For months it handles the varying length without any table: stepping from 1 February 2024 reaches 1 March, and one day back is 29 February. Stepping by AddMonths is safe because the walk always stands on the first of a month, so there is no drift from a 31st being shortened.

With that in place, 20 January to 5 March 2024 gives 20 to 31 January, 1 to 29 February, and 1 to 5 March. The nearest thing available today, BuildMonthlySegmentsFull with 5 March and a count of 2, gives all of January and all of February and nothing for March. It answers a different question, which is why I add an explicit-range method rather than stretching that one with extra parameters.

The two Full methods can rest on the explicit ones. Their ranges start on a period boundary and end the day before the current period opens, so clipping never touches them. For Thursday 14 March 2024 and two weeks, the current code finds Monday 11 March and emits 26 February to 3 March and 4 to 10 March. Passing 26 February to 10 March through the weekly split gives the same two ranges. The Monday shift that BuildWeeklySegmentsFull repeats inline can then go, in favour of AlignToWeekStart.

Counts of zero or less need care, since those methods return an empty list for them now. With a count of zero the start is the current period's first day and the end is the day before it, so the early return for a start after the end applies. A negative count moves the start further forward and lands in the same place. The periodic synchronizers for analytics and search console both call the Full methods with their retention settings, so their signatures and results must hold.

DateTime.Kind is the less obvious trap. BuildMonthlySegmentsFull builds its anchor with a new DateTime from year and month, which leaves the kind unspecified, whereas the weekly alignment keeps the kind of its input. I leave that anchor as it is, because the ranges are probably persisted through SyncCheckpoint and the storage layer may care. The new month alignment instead moves back by a number of days, so an explicit monthly range has one kind throughout when both arguments share one.

The early return should go on comparing the raw arguments, before truncation. If I truncated first, a start at 15:00 and an end at 09:00 on the same day would turn into a one-day range, while today it is empty and the summary promises an empty list for a start after the end. What I still have to check is whether any caller of the weekly split passes times and matches its ranges against saved checkpoints; such a caller would see midnight values instead.

Tests should pin the Sunday start with a time, an end with a time, and a reversed pair within one day. For months they should cover the January to March example, a range inside a single month, which must yield one range clipped at both ends, and a range crossing a year end. For the Full methods I want a mid-period date, a date exactly on a Monday or on the first of a month, and counts of zero and minus one, so that their results are held fixed while the code beneath them is shared.

@@ -2,7 +2,8 @@
  * Shared helpers for synchronizers that split time into Monday-to-Sunday weeks or whole calendar
  * months and turn each span into a new SyncCheckpoint tied to a site mapping. The Full variants
  * count back a fixed number of complete periods that end before the period containing toDate.
- * BuildWeeklySegments instead covers an explicit range and clips its first and last weeks.
+ * BuildWeeklySegments and BuildMonthlySegments instead cover an explicit range of whole days and
+ * clip its first and last periods.
  */
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Google.SiteMappings;
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Shared;
@@ -17,8 +18,27 @@
     /// Returns an empty list when startDate is after endDate. Example: a span from a Wednesday to
     /// the Tuesday 13 days later yields three ranges: Wednesday to Sunday, a full Monday to Sunday,
     /// then Monday to Tuesday. The first week is clipped at startDate and the last at endDate.
+    /// The ranges hold whole days, so the time of day of both arguments is left out of them.
     /// </summary>
     protected static IReadOnlyList<DateRange> BuildWeeklySegments(DateTime startDate, DateTime endDate)
+    {
+        return BuildSegments(startDate, endDate, AlignToWeekStart, week => week.AddDays(7));
+    }
+
+    /// <summary>
+    /// Splits by calendar month under the same rules as BuildWeeklySegments. Example: January 20 to
+    /// March 5 yields three ranges: January 20 to 31, the whole of February, then March 1 to 5.
+    /// </summary>
+    protected static IReadOnlyList<DateRange> BuildMonthlySegments(DateTime startDate, DateTime endDate)
+    {
+        return BuildSegments(startDate, endDate, AlignToMonthStart, month => month.AddMonths(1));
+    }
+
+    private static IReadOnlyList<DateRange> BuildSegments(
+        DateTime startDate,
+        DateTime endDate,
+        Func<DateTime, DateTime> alignToPeriodStart,
+        Func<DateTime, DateTime> nextPeriodStart)
     {
         if (startDate > endDate)
         {
@@ -26,22 +46,22 @@
         }
 
         var ranges = new List<DateRange>();
-        var alignedStart = AlignToWeekStart(startDate);
-        
-        for (var week = alignedStart; week <= endDate; week = week.AddDays(7))
+
+        // Period bounds fall on midnight. A start that kept its time would lie after the end of its
+        // own period when it is the last day of that period.
+        startDate = startDate.Date;
+        endDate = endDate.Date;
+
+        for (var period = alignToPeriodStart(startDate); period <= endDate; period = nextPeriodStart(period))
         {
-            var from = week < startDate ? startDate : week;
-            var to = week.AddDays(6);
+            var from = period < startDate ? startDate : period;
+            var to = nextPeriodStart(period).AddDays(-1);
             if (to > endDate)
             {
                 to = endDate;
             }
 
-            // Skips a range that would end before it starts, so no inverted DateRange is emitted.
-            if (from <= to)
-            {
-                ranges.Add(new DateRange { FromDate = from, ToDate = to });
-            }
+            ranges.Add(new DateRange { FromDate = from, ToDate = to });
         }
 
         return ranges;
@@ -49,48 +69,24 @@
 
     protected static IReadOnlyList<DateRange> BuildMonthlySegmentsFull(DateTime toDate, int numberOfMonth)
     {
-        var ranges = new List<DateRange>();
-
         // The month holding toDate is never included. With toDate on the 15th and numberOfMonth 2,
-        // the result is the two previous months, each from its 1st to its last day;
-        // AddMonths(1).AddDays(-1) lands on the 28th, 29th, 30th or 31st as needed. A zero or
+        // the result is the two previous months, each from its 1st to its last day. A zero or
         // negative count yields an empty list.
         var toQuery = new DateTime(toDate.Year, toDate.Month, 1);
         var fromQuery = toQuery.AddMonths(-numberOfMonth);
 
-        for (var i = fromQuery; i < toQuery; i = i.AddMonths(1))
-        {
-            ranges.Add(new DateRange
-            {
-                FromDate = i,
-                ToDate = i.AddMonths(1).AddDays(-1)
-            });
-        }
-
-        return ranges;
+        return BuildMonthlySegments(fromQuery, toQuery.AddDays(-1));
     }
 
     protected static IReadOnlyList<DateRange> BuildWeeklySegmentsFull(DateTime toDate, int numberOfWeeks)
     {
-        var ranges = new List<DateRange>();
+        // The week holding toDate is never included. With toDate a Thursday and numberOfWeeks 2,
+        // the result is the two full weeks before that Thursday's Monday. A zero or negative count
+        // yields an empty list.
+        var toQuery = AlignToWeekStart(toDate);
+        var fromQuery = toQuery.AddDays(-7 * numberOfWeeks);
 
-        // Uses the same Monday-based shift as AlignToWeekStart, and the loop treats that Monday as
-        // an exclusive end. With toDate a Thursday and numberOfWeeks 2, the result is the two full
-        // weeks before that Thursday's Monday.
-        var dayOfWeek = ((int)toDate.DayOfWeek + 6) % 7;
-        var toInclusive = toDate.Date.AddDays(-dayOfWeek);
-        var fromQuery = toInclusive.AddDays(-7 * numberOfWeeks);
-
-        for (var i = fromQuery; i < toInclusive; i = i.AddDays(7))
-        {
-            ranges.Add(new DateRange
-            {
-                FromDate = i,
-                ToDate = i.AddDays(6)
-            });
-        }
-
-        return ranges;
+        return BuildWeeklySegments(fromQuery, toQuery.AddDays(-1));
     }
 
     protected static DateTime AlignToWeekStart(DateTime date)
@@ -100,6 +96,13 @@
         // dropped.
         var dayOfWeek = ((int)date.DayOfWeek + 6) % 7;
         return date.AddDays(-dayOfWeek).Date;
+    }
+
+    private static DateTime AlignToMonthStart(DateTime date)
+    {
+        // Moves back to the 1st by days instead of building a new DateTime, so the Kind of the
+        // argument is kept, as in AlignToWeekStart. The time of day is dropped.
+        return date.AddDays(1 - date.Day).Date;
     }
 
     protected static SyncCheckpoint MapSyncCheckpoint(
